The official community can only be opened on an Android device, and only when everything goes well. If the game runs anywhere else, including the editor, the opener calls into Java classes that are not there, and nothing useful happens. If the community app is installed but cannot take the deep link, starting it fails with an uncaught exception rather than falling back. Players should always get the community: the app when it can be started, and the web page in every other case.

Today the community opener works only on the happy path of an Android device. It builds an `AndroidJavaClass` for the player class, reads `currentActivity`, asks the package manager for a launch intent and then picks one of two branches. If the launch intent is null, it opens the web page with `Application.OpenURL`. Otherwise it builds a VIEW intent carrying the deep link and starts it with `activity.Call("startActivity", intentObject)`. The handler calls this opener unconditionally, and its own comment says there is no platform check.

That leaves two gaps. The first is the platform. Nothing stops the opener from running when `Application.platform` is not Android. In the editor, or in a player for another platform, the Java bridge cannot reach an activity, so creating the player class or reading `currentActivity` probably throws before any fallback is reached. The web page exists and would serve those players perfectly well, but the code never reaches it.

The second gap is the deep link itself. The launch-intent lookup is wrapped in a try/catch and turns any failure into a null intent, which already routes to the web page. The VIEW intent is not protected the same way. If the package is installed but no activity accepts the deep link, `startActivity` raises an Android exception. That exception propagates out of the opener with nothing caught. In the update loop the opener probably sits between `HaikeiDisplay(2)` and `HaikeiDisplay(3)`. An escaping exception there would probably also skip the restore of layers, tags and cameras, so this still has to be checked on the calling side. In any case the player gets neither the app nor the web page.

The outcome I want is that the community always opens. The app is used when it can actually be started, and the web page is used in every other case: on a non-Android platform, when the app is missing, when the lookup fails, and when the deep link cannot be started.

First I give the web fallback a single home. There is one `Application.OpenURL` call today. After this work there are three paths that need it: the missing-app branch, the failed deep link and the non-Android platform. So I add a small private method, `OpenOfficialCommunity_web`, that opens the web page, and call it from each of those paths. The package name, the web address and the deep link are each written inline once today. I move them into private constants at the top of the partial class, keeping the exact same string values, so the three users of the web address cannot drift apart. The constant names are prefixed with `Community` to make collisions with the other partial files of `CSakaba` unlikely. Nothing else references these strings, so no caller is affected.

Second, the platform check. I could put it in `officialCommunityHandler`, which is where its comment points. But the update loop calls `OpenOfficialCommunity_android` directly rather than going through the handler. A check in the handler would leave that direct call unguarded. So I put the guard at the top of the opener itself: if `Application.platform` is not `RuntimePlatform.Android`, it opens the web page and returns before touching any Java class. The method keeps its name, because the update loop depends on it. I also rewrite the handler's comment so it no longer says only that there is no platform check in this handler. It now says the opener checks the platform itself.

A preprocessor guard such as `UNITY_ANDROID` would also keep the Java calls out of other builds. But in the editor with an Android build target that symbol is defined while no Android activity exists, so the runtime check covers more cases. `Application` and `RuntimePlatform` both come from `UnityEngine`, which the file already imports, so no new import is needed.

Third, the deep link. I wrap the creation of the intent and the `startActivity` call in a try/catch, in the same style as the existing lookup. The catch prints the exception with `print` only when `UDB.DebugSW` is set. A local flag is set to true only after `startActivity` returns. If the flag is still false after the block, the web page is opened. I set the flag after the call, not before it, so a failure in `setAction`, `setData` or `Uri.parse` also ends in the web fallback rather than in silence. The `using` blocks stay inside the try, so the intent and the `Uri` class are still disposed whether or not the start succeeds.

I deliberately do not treat a successful `startActivity` as something to verify further. Once Android accepts the intent, the other app is responsible for it. Opening the web page as well would show the community twice.

Some edge cases are worth spelling out. If the launch intent is non-null and the deep link starts, behaviour is exactly as today: the launch intent is disposed, and the VIEW intent with the same deep link string is started from the same activity. If the launch intent is null, whether the app is missing or the lookup threw, the web page opens with the same address as before, now through the new method. The only new outcomes are the web page on non-Android platforms and the web page after a failed start. The `HaikeiDisplay` half of the file is untouched, so the camera memory in `Camera1Sv` and `Camera2Sv` and the `KDB.HikSw` handshake stay as they are.

Two examples show the difference. Take the game running in the editor on a desktop, where `Application.platform` is `WindowsEditor`. Today the first line of the opener tries to create `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, which probably throws, and no page opens. With the guard, the platform test fails its Android comparison, `OpenOfficialCommunity_web` runs, and `Application.OpenURL` receives the same web address the missing-app branch has always used.

Now take an Android device where the package is installed, so `getLaunchIntentForPackage` returns a non-null intent, but nothing handles the deep link. Today `startActivity` throws, and the exception leaves the method uncaught. With the change, the catch swallows it, printing it when `UDB.DebugSW` is true. The flag stays false, and the web page is opened instead.

The file header needs rewording too. It currently says the community is opened on Android and that the web page is used only when the app is not found. Both statements become incomplete. The header should list the three fallback cases and drop the "on Android" restriction from the opening sentence. The comments inside the lookup try/catch stay correct as written: a null still covers both a missing app and a failed lookup.

For tests, the platform branch is the easiest to pin down. Running the opener in the editor should reach `Application.OpenURL` with the web address and must not throw. On a device, I would check three cases. With the app installed and working, only the app opens and no browser page appears. With the app uninstalled, the browser opens. With an installed package whose deep link is not handled, the browser opens and the call returns normally, so the `HaikeiDisplay(3)` that probably follows it in the update loop still runs.

@@ -1,18 +1,31 @@
 /*
  * Hides and restores the tavern scene's background, frame and GUI objects around a full-screen
- * effect, and opens the game's official community on Android. HaikeiDisplay acts on its mode: 1
+ * effect, and opens the game's official community. HaikeiDisplay acts on its mode: 1
  * turns off both sub cameras, remembering in Camera1Sv and Camera2Sv whether each was on, and
  * retags the objects; 2 moves them to layer 28; 3 puts back default layers and tags and turns on
  * only the cameras remembered in mode 1. Mode 1 must therefore run before mode 3. KDB.HikSw is 1
  * between those two calls and 0 after mode 3. The community handler calls the Android opener. That
- * opener launches the installed community app through a deep link, or opens the web page in a
- * browser when the app is not found.
+ * opener launches the installed community app through a deep link. It opens the web page in a
+ * browser instead when the game is not running as an Android player, when the app is not found,
+ * or when the deep link cannot be started.
  */
 using UnityEngine;
 using System;
 
 public partial class CSakaba : MonoBehaviour
 {
+	#region "会合会定数"
+	//-------------------------------------------------------------------
+	// 会合会定数
+	//-------------------------------------------------------------------
+	// Package looked up to decide whether the community app is installed.
+	private const string CommunityAppPackage	= "com.kayac.nakamap";
+	// Web page opened in a browser whenever the app cannot be used.
+	private const string CommunityWebUrl		= "https://web.lobi.co/game/abyss_and_dark?backScheme=aadlillmasur://callback/param";
+	// Deep link handed to the installed app through a VIEW intent.
+	private const string CommunityAppUri		= "lobi://game_community?gameId=abyss_and_dark&backScheme=aadlillmasur://callback/param";
+	#endregion
+
 	#region "背景表示処理"
 	//-------------------------------------------------------------------
 	// 背景表示処理
@@ -105,6 +118,14 @@
     //-------------------------------------------------------------------
     private void OpenOfficialCommunity_android()
     {
+        // Outside an Android player (the editor included) there is no Java activity to call, so
+        // the web page is opened in a browser instead.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            OpenOfficialCommunity_web();
+            return;
+        }
+
         using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -118,7 +139,7 @@
                         // The returned intent is null when the package has no launch intent. An
                         // exception is printed only when UDB.DebugSW is set, and it leaves
                         // launchIntent null, so the web fallback runs.
-                        launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", "com.kayac.nakamap");
+                        launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", CommunityAppPackage);
                     } 
                     catch (Exception e)
                     {
@@ -132,7 +153,7 @@
                     if (launchIntent == null)
                     {
                         // "com.kayac.nakamap"アプリが無い場合は会合会のWEB版を開く
-                        Application.OpenURL("https://web.lobi.co/game/abyss_and_dark?backScheme=aadlillmasur://callback/param");
+                        OpenOfficialCommunity_web();
    
                     }
                     else
@@ -143,14 +164,34 @@
                         launchIntent.Dispose();
         
                         // "com.kayac.nakamap"アプリが有る場合は会合会のアプリを開く
-                        using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
-                        {
-                            using(AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")){
-                                intentObject.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-                                intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", "lobi://game_community?gameId=abyss_and_dark&backScheme=aadlillmasur://callback/param")); 
-                                // The activity obtained above starts the VIEW intent.
-                                activity.Call("startActivity", intentObject);
+                        // The flag is set only after startActivity returns. Any failure while
+                        // building or starting the VIEW intent opens the web page instead.
+                        bool communityStarted = false;
+                        try
+                        {
+                            using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+                            {
+                                using(AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")){
+                                    intentObject.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
+                                    intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", CommunityAppUri)); 
+                                    // The activity obtained above starts the VIEW intent.
+                                    activity.Call("startActivity", intentObject);
+                                    communityStarted = true;
+                                }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            if (UDB.DebugSW)
+                            {
+                            print("" + e);
+                            }
+                        }
+
+                        if (!communityStarted)
+                        {
+                            // アプリを起動できなかった場合は会合会のWEB版を開く
+                            OpenOfficialCommunity_web();
                         }
 
                     }
@@ -160,13 +201,25 @@
     }
     #endregion
 
+    #region "会合会WEB"
+    //-------------------------------------------------------------------
+    // 会合会WEB
+    //-------------------------------------------------------------------
+    private void OpenOfficialCommunity_web()
+    {
+        // Opens the community's web page in the device's browser.
+        Application.OpenURL(CommunityWebUrl);
+    }
+    #endregion
+
     #region "会合会ハンドラ"
     //-------------------------------------------------------------------
     // 会合会ハンドラ
     //-------------------------------------------------------------------
     private void officialCommunityHandler()
     {
-        // The Android path is always called, with no platform check in this handler.
+        // The Android opener is always called. It checks the platform itself and opens the web
+        // page when the game is not running as an Android player.
         OpenOfficialCommunity_android();
     }
     #endregion
